Survival mode throws the next wave at the players on the very frame the last pig of the current wave goes down. There is no pause to regroup and no sign that a wave was beaten or that a new one is coming; the only hint is the small wave counter under the stats bar. Players should get a short breather after each cleared wave, with an on-screen countdown to the next one. The first wave should count down the same way, and each wave should be announced as it arrives. The mode should otherwise play as it does now.

The wave logic in Update is gated by one condition: levelTime above 3000 and no pigs left. Inside that gate, if the current wave has already been sent (wave[CurWave] is true), CurWave is bumped. Then either the game ends because CurWave passed LAST_WAVE, or addWave(CurWave) runs at once and the slot is marked. The gap between clearing wave n and facing wave n+1 is therefore a single frame. The only feedback is the "Wave: " string that Draw writes at SCORE_SPACE + 4, which ticks up with no fanfare.

Take wave 1 cleared at some frame well past 3000 ms. Today, on that same frame, CurWave becomes 2 and addWave(2) spawns 4 + 2/2 = 5 basic pigs. (2 - 1)/3 is 0, so no suicide pigs yet. The new pigs appear in the same frame the old ones died. As waves grow this gets harsher, because the larger waves also land with no warning.

What I want is a timed breather that only runs while the field is empty. Once it runs out, the next wave is sent as before. I'll keep it as a countdown in milliseconds, breakLeft, next to a BREAK_TIME constant of 5000. The bump of CurWave is the natural moment to start it, because that is exactly where the code already decides a wave has been beaten. So the `if (wave[CurWave])` branch grows braces and sets breakLeft = BREAK_TIME alongside the increment.

The send branch becomes a three-way choice. If CurWave passed LAST_WAVE, end the game as today. Otherwise, if breakLeft is still positive, subtract this frame's elapsed time. Otherwise send the wave. Keeping the end check first matters: beating wave 100 still ends the game at once rather than making the players sit through a countdown to a wave that never comes. Elapsed time comes from gameTime.ElapsedGameTime.TotalMilliseconds. It is read once at the top of the IsActive block, so the breather freezes while the screen is inactive, the same way the wave logic already does.

I considered reusing levelTime for the break, say by storing the time a wave was cleared and comparing later. The existing 3000 comparison suggests levelTime is probably milliseconds. But I don't know how commonUpdate advances it or whether it keeps counting while paused. A private countdown fed by elapsed time inside IsActive avoids depending on that. The initial delay does stay on levelTime, because that is what it uses today. I'll name that 3000 FIRST_WAVE_DELAY so the check in Update and the countdown in Draw read from the same value.

With the new logic, clearing wave 1 at 60 frames a second (about 16.7 ms per frame) gives this: CurWave becomes 2, breakLeft is set to 5000, and on the same frame it drops to about 4983. The five basic pigs of wave 2 arrive roughly 300 frames later, on the first frame after breakLeft reaches zero or below. While waiting, breakLeft can go slightly negative. That is harmless, because every test on it is "> 0" and the next cleared wave resets it to BREAK_TIME.

An edge case is pigs appearing while the break is running. The whole block sits inside the pigs.Count == 0 gate, so the countdown simply pauses until the field is empty again. That seems right: the breather exists for an empty field. Another is the very first wave. breakLeft starts at 0, so wave 1 still goes out on the first frame past FIRST_WAVE_DELAY, exactly as today.

For the display, I'll add a second countdown, bannerLeft, set to BANNER_TIME (2000 ms) whenever a wave is sent. It is decremented every active frame, so "Wave n" stays up briefly as the pigs come in. Draw then chooses one of three messages. While levelTime is at or under FIRST_WAVE_DELAY, it shows "Wave 1 in" and the seconds left. While breakLeft is positive and CurWave has not passed LAST_WAVE, it shows "Wave n cleared!" for CurWave - 1 and, under it, "Wave n in" with the seconds for CurWave. Otherwise, while bannerLeft is positive, it shows "Wave" and CurWave. The LAST_WAVE guard matters because after wave 100 breakLeft is left at 5000 and never counts down. Without the guard the screen would promise a wave 101 behind the end-game screen.

Seconds are rounded up with Math.Ceiling, so the countdown never reads 0 while time remains. With 4983 ms left it shows 5, and with 900 ms left it shows 1. A small static helper does this, since two messages need it.

The text is drawn by a helper that centres a line horizontally with scoreFont.MeasureString and viewport.Width. Lines are stacked from SCORE_SPACE + 60 downward, one font height plus 4 apart, which keeps them clear of the "Wave: " label at SCORE_SPACE + 4. I'm reusing scoreFont and Color.White, so the banner matches the existing HUD. Both draws happen before spriteBatch.End(), inside the batch commonDraw has probably begun, just like the existing wave label. The HUD label itself is unchanged. During the break it already shows the upcoming wave number, which agrees with the countdown text.

The class summary currently says the next wave "starts once the current one's pigs are cleared". That stops being true, so I'll reword it to mention the breather and the countdown. The comment inside Update about a cleared wave being beaten also gets extended to say a breather follows. addWave, LoadContent and the scrolling background are untouched. Nothing public changes. Survival is still built from GameSettings, the way the menu and the tests construct it.

A test should pin down the timing. After the first wave's pigs are removed, no new pigs should exist until about BREAK_TIME of updates has passed, and then wave 2's pigs should appear. Beating the final wave should still end the game without waiting. The existing level tests probably drive Survival through a fixture that can step updates, so stepping enough frames and checking the pig count before and after the five seconds should be straightforward.

@@ -6,15 +6,24 @@
 namespace pigs
 {
     /// <summary>
-    /// Endless waves numbered in CurWave, each bigger and harder than the last; the next starts
-    /// once the current one's pigs are cleared. It ends when every player is dead or when wave
-    /// 100 is beaten.
+    /// Endless waves numbered in CurWave, each bigger and harder than the last. Once the current
+    /// one's pigs are cleared the players get a short breather, with a countdown on screen, before
+    /// the next is sent. It ends when every player is dead or when wave 100 is beaten.
     /// </summary>
     public class Survival : Level
     {
         private const int LAST_WAVE = 100;
+        // Milliseconds before wave 1 is sent, and the breather after each cleared wave.
+        private const double FIRST_WAVE_DELAY = 3000;
+        private const double BREAK_TIME = 5000;
+        // How long the "Wave n" banner stays up once a wave is sent.
+        private const double BANNER_TIME = 2000;
         private Texture2D fieldTex;
         private Texture2D fieldTex2;
+        // Milliseconds left in the breather before CurWave is sent; not positive while a wave is on.
+        private double breakLeft;
+        // Milliseconds left showing the banner for the wave just sent.
+        private double bannerLeft;
 
         public Survival(GameSettings set)
             : base(set)
@@ -49,18 +58,29 @@
 
             if (IsActive)
             {
-                if (levelTime > 3000 && pigs.Count == 0)
+                double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (bannerLeft > 0)
+                    bannerLeft -= elapsed;
+
+                if (levelTime > FIRST_WAVE_DELAY && pigs.Count == 0)
                 {
-                    // The current wave was sent and its pigs are cleared, so it is beaten.
+                    // The current wave was sent and its pigs are cleared, so it is beaten;
+                    // the players get a breather before the next one.
                     if (wave[CurWave])
+                    {
                         CurWave++;
+                        breakLeft = BREAK_TIME;
+                    }
 
                     if (CurWave > LAST_WAVE)
                         doEndGame(true);
+                    else if (breakLeft > 0)
+                        breakLeft -= elapsed;
                     else
                     {
                         addWave(CurWave);
                         wave[CurWave] = true;
+                        bannerLeft = BANNER_TIME;
                     }
                 }
 
@@ -109,12 +129,42 @@
                 addLeader(100, 350);
         }
 
+        /// <summary>
+        /// Whole seconds left on a countdown of the given milliseconds, rounded up so it never
+        /// reads 0 while time remains.
+        /// </summary>
+        private static int secondsLeft(double ms)
+        {
+            return (int)Math.Ceiling(ms / 1000);
+        }
+
+        /// <summary>
+        /// Draws a line of text centred across the screen; lines stack downward below the stats bar.
+        /// </summary>
+        private void drawBanner(string text, int line)
+        {
+            Vector2 size = scoreFont.MeasureString(text);
+            Vector2 pos = new Vector2((viewport.Width - size.X) / 2, SCORE_SPACE + 60 + line * (size.Y + 4));
+            spriteBatch.DrawString(scoreFont, text, pos, Color.White);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             commonDraw(gameTime);
 
             // The wave number sits just below the stats bar.
             spriteBatch.DrawString(scoreFont, "Wave: " + Math.Min(CurWave, LAST_WAVE), new Vector2(5, SCORE_SPACE + 4), Color.White);
+
+            // Countdown before the first wave and during each breather, then a short announcement.
+            if (levelTime <= FIRST_WAVE_DELAY)
+                drawBanner("Wave 1 in " + secondsLeft(FIRST_WAVE_DELAY - levelTime), 0);
+            else if (breakLeft > 0 && CurWave <= LAST_WAVE)
+            {
+                drawBanner("Wave " + (CurWave - 1) + " cleared!", 0);
+                drawBanner("Wave " + CurWave + " in " + secondsLeft(breakLeft), 1);
+            }
+            else if (bannerLeft > 0)
+                drawBanner("Wave " + CurWave, 0);
             spriteBatch.End();
 
             base.Draw(gameTime);
